The start-up logic of the level-select button repeats the same three steps (set the open flag, set the sprite, switch star icons on or off) in five places. It also reads the same saved progress values from PlayerPrefs again and again, and one branch can never run. That makes it hard to see which state a button ends up in, and easy to change one copy and forget another. The logic should be reduced to its real cases. Every button must still look and behave exactly as it does now for any saved progress.

Start decides one of a few visual states for a level button. It compares thisLevel with the saved "levelToOpen" value, which defaults to 2, and with the saved "Stars" total. Each of the five branches does the same three things by hand. It assigns levelIsOpen, assigns levelSprite.spriteName, and loops over Stars to set each renderer's enabled flag. Only the values differ: open or locked, OpenLevel or "NoLevel", visible or hidden, and how many icons the loop touches. PlayerPrefs.GetInt("levelToOpen", 2) is called three times and PlayerPrefs.GetInt("Stars") up to five times, even though nothing writes to PlayerPrefs while Start runs.

The else branch under the "next level" check holds two ifs. The first tests starsToOpen - Stars <= 0. Inside that else we already know Stars < starsToOpen, so the difference is positive for any sensible saved total. That branch is dead. It could only be reached through integer overflow with a hugely negative saved star count, which the game never writes. In the same else, the second if tests Stars < starsToOpen && Stars > 0, and the first half of that is already guaranteed. So the whole else reduces to one case. When the saved total is above zero, the button stays locked, shows the open sprite, and enables the first savedStars icons. Otherwise nothing happens.

I will read both saved values once into locals at the top of Start and pull the repeated three-step block into one private method. That method takes the sprite, the open flag, the sprite name, whether the stars should be visible, and how many leading icons to touch. All five states map onto it directly. Fully open and next-level-unlocked pass true, OpenLevel, true, Stars.Count. The partially earned next level passes false, OpenLevel, true, savedStars. A later locked level passes false, "NoLevel", false, Stars.Count. The dead branch simply goes away.

I keep the three top-level ifs as separate ifs, not an else-if chain, and in the same order. They can overlap. For example, level 1 with a saved levelToOpen of 1 enters both the first and the second block. Level 1 with a saved levelToOpen of 0 or below enters the first and then the third. In each case the later block overrides the earlier one. Chaining them would change what those buttons end up showing, so the structure stays, and only the bodies shrink.

I considered a separate helper for the star loop alone, leaving the levelIsOpen and sprite assignments inline. That would still leave three-line clusters repeated in every branch. The repetition here is the whole triple, not just the loop, so one method for the triple is the better fit. The count parameter keeps the partial case exact. Only the first savedStars icons are enabled, and the rest keep whatever state the scene gave them, just as the current loop bounded by count does. The helper's summary has to say that the icons past starCount are left alone, so nobody later "fixes" it into touching every icon.

One comment needs adjusting. levelIsOpen is documented as set only in Start. After the change the assignment sits inside the helper, which Start alone calls. I will reword that comment to say the flag is set only while Start runs. The rest stays true: it remains false when no branch opens the level, and OnClick still ignores taps then. The other explanatory comments in Start, including the worked example with five stars needed and two saved, describe behaviour that does not change. I keep them, moving the example next to the branch it explains.

Take the worked example: thisLevel 3, levelToOpen 3, starsToOpen 5, saved Stars 2. Today the first if fails because 3 is neither 1 nor below 3. The second if matches. 2 >= 5 fails, 5 - 2 <= 0 fails, and 2 < 5 && 2 > 0 passes, so the button is locked, uses OpenLevel, and enables icons 0 and 1. The third if fails. With the new lines the first if still fails, the second matches, 2 >= 5 fails, savedStars > 0 passes, and the helper sets false, OpenLevel, and enables the first 2 icons. The result is the same.

Second example: thisLevel 4 on a fresh save, so levelToOpen is 2 and Stars is 0. Today only the third if matches. It sets the button locked with "NoLevel" and disables every icon. With the new lines only the third if matches too, and the helper is called with false, "NoLevel", false, Stars.Count, which gives the same result. With saved Stars 0 on the next level in line, neither the old nor the new inner branch runs. The sprite and icons keep their scene state and levelIsOpen stays false in both versions.

The partial case has an edge I deliberately keep. If savedStars were ever larger than Stars.Count while still below starsToOpen, the current loop indexes past the list and throws. The helper loops to the same count, so it keeps that behaviour and hides nothing new. Changing it belongs to a separate decision, not to this cleanup. Reading PlayerPrefs once also keeps the defaults the same: "levelToOpen" still falls back to 2 and "Stars" still falls back to 0.

A test should pin down the final state of levelIsOpen, spriteName and each icon's enabled flag across these combinations. It should cover a level below levelToOpen, the next level with enough stars, the next level with some stars, the next level with zero stars, a level beyond the next, and level 1 with a saved levelToOpen of 1. The existing rule test that picks up the Level component from a "Level1" object should keep working unchanged, since no public field or method changes.

@@ -64,8 +64,8 @@
     public string OpenLevel = "OneLevel";
 
     /// <summary>
-    /// Set only in Start, and stays false if no branch there opens the level; OnClick ignores taps
-    /// while it is false.
+    /// Set only while Start runs, and stays false if no branch there opens the level; OnClick
+    /// ignores taps while it is false.
     /// </summary>
     private bool levelIsOpen;
     // Use this for initialization
@@ -74,63 +74,46 @@
         var levelSprite = GetComponent<UISprite>();
         // levelToOpen defaults to 2 when nothing is saved, so on a fresh save only level 1 opens
         // here and level 2 is handled as the next level below.
-        if (thisLevel == 1 || thisLevel < PlayerPrefs.GetInt("levelToOpen", 2))
+        var levelToOpen = PlayerPrefs.GetInt("levelToOpen", 2);
+        var savedStars = PlayerPrefs.GetInt("Stars");
+        if (thisLevel == 1 || thisLevel < levelToOpen)
         {
-            levelIsOpen = true;
-            levelSprite.spriteName = OpenLevel;
-            for (int iter = 0; iter < Stars.Count; iter++)
-            {
-                Stars[iter].renderer.enabled = true;
-            }
+            ApplyState(levelSprite, true, OpenLevel, true, Stars.Count);
         }
         // The next level in line opens only once the saved star total reaches starsToOpen; until
         // then it shows the open sprite but stays locked.
-        if (thisLevel == PlayerPrefs.GetInt("levelToOpen", 2))
+        if (thisLevel == levelToOpen)
         {
-            if (PlayerPrefs.GetInt("Stars") >= starsToOpen)
+            if (savedStars >= starsToOpen)
             {
-                levelIsOpen = true;
-                levelSprite.spriteName = OpenLevel;
-                for (int iter = 0; iter < Stars.Count; iter++)
-                {
-                    Stars[iter].renderer.enabled = true;
-                }
+                ApplyState(levelSprite, true, OpenLevel, true, Stars.Count);
             }
-            else
+            // Example: thisLevel 3, levelToOpen 3, starsToOpen 5 and saved Stars 2 give a
+            // locked button with its first two star icons shown; with 0 saved stars nothing
+            // here runs and the icons keep their scene state.
+            else if (savedStars > 0)
             {
-                if (starsToOpen - PlayerPrefs.GetInt("Stars") <= 0)
-                {
-                    levelIsOpen = false;
-                    levelSprite.spriteName = OpenLevel;
-                    for (int iter = 0; iter < Stars.Count; iter++)
-                    {
-                        Stars[iter].renderer.enabled = false;
-                    }
-                }
-                // Example: thisLevel 3, levelToOpen 3, starsToOpen 5 and saved Stars 2 give a
-                // locked button with its first two star icons shown; with 0 saved stars nothing
-                // here runs and the icons keep their scene state.
-                if (PlayerPrefs.GetInt("Stars") < starsToOpen && PlayerPrefs.GetInt("Stars") > 0)
-                {
-                    levelIsOpen = false;
-                    levelSprite.spriteName = OpenLevel;
-                    var count = PlayerPrefs.GetInt("Stars");
-                    for (int iter = 0; iter < count; iter++)
-                    {
-                        Stars[iter].renderer.enabled = true;
-                    }
-                }
+                ApplyState(levelSprite, false, OpenLevel, true, savedStars);
             }
         }
         // Any level beyond the next one shows the NoLevel sprite and hides every star.
-        if (thisLevel > PlayerPrefs.GetInt("levelToOpen", 2))
+        if (thisLevel > levelToOpen)
         {
-            levelIsOpen = false;
-            levelSprite.spriteName = "NoLevel";
-            for (int iter = 0; iter < Stars.Count; iter++)
-            {
-                Stars[iter].renderer.enabled = false;
-            }
+            ApplyState(levelSprite, false, "NoLevel", false, Stars.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sets whether the level is open, the sprite it shows and the enabled state of its first
+    /// starCount star icons; icons past starCount are left as they are.
+    /// </summary>
+    private void ApplyState(UISprite levelSprite, bool isOpen, string spriteName, bool starsVisible, int starCount)
+    {
+        levelIsOpen = isOpen;
+        levelSprite.spriteName = spriteName;
+        for (int iter = 0; iter < starCount; iter++)
+        {
+            Stars[iter].renderer.enabled = starsVisible;
         }
     }
 
